The social tests check that the client keeps a request back only by looking once, at the instant after the click. A packet that leaves a few frames later goes unnoticed. The dialogs for leaving a teacher, kicking a student and choosing a recommended player are not checked at all before OK is pressed. The chat's 5-second send pause and the teacher list's 10-second request pause are stepped around by the tests but never tested, and no test sends a plain world line from a player allowed to. Please cover all of this, without weakening any present check.

The checks that something is not sent all have one shape today: `Assert.Null(m_Server.ReceivedPackets().Find(...))` on a command number. That looks at what the world has received at that very moment. For 2322 it stands directly after the click on `Btn_Del`, with no frame run in between, so it can only catch a packet that goes out within the click itself and has already reached the world.

That is a weak promise for a client that works in frames and talks over a connection. Suppose a mistake makes the delete button send 2322 two frames after the click, alongside the question. The present line finds nothing and passes, and the test goes on to wait for the tip. The check reads as "nothing is sent before the player says yes", but it proves only "nothing has arrived yet".

The teacher screens have the same gap in a stronger form, because there nothing is asserted at all. After the question `确定脱离师门吗` appears, the test presses OK and waits for 2343. If the client sends 2343 the moment Leave is clicked, `RunUntilSent(2343)` is still content, since it asks only that the packet exists. The kick question and `ChooseRecommended` follow the same pattern: question, `Button_OK`, request.

So I want one assertion that runs the game for a while and fails if the command turns up at any point. `AssertNotSent` does this with `EngineHost.RunUntil` and a limit of 30, the limit the neighbouring refusal check already uses for its tip and which I take to be frames. Its condition is also met by a packet that arrived earlier, so it refuses everything the old `Assert.Null` refuses and more. No check is loosened by the swap.

With the Leave example the difference is plain. A client that sends 2343 too early gives a count of 1 while the question is still up; 1 is greater than the allowed 0, `RunUntil` returns true, and `Assert.False` fails naming 2343. A correct client keeps the count at 0 for the whole run, and the test presses OK as before.

I considered putting an `Engine.Step()` before each old check. That would cover one frame and leave the number of frames to whoever writes the next test. It also does nothing for a command that has legitimately gone out once already, which is what the chat case needs. A count with an optional starting value covers both, and the plain call stays short.

The second half of the need comes from the comment about the clock. It says that the chat's send pause of 5 seconds and the teacher list's request pause of 10 seconds count from the game's start, and `ClockAtLeast` exists to get past them. The pauses are therefore known and worked around, yet if either vanished these helpers would go on passing.

For the chat I need a player whom the level rule lets through, since the existing world chat test covers only the refusal. The player of `teacher.json` is the natural choice; he is probably well above level 10, but that still has to be checked against that world. His first line should carry channel 2, subtype 0 and no receiver, then the words. I infer the subtype from a plain line having no attachment, so the test states it outright.

Then comes the pause. Say the first line leaves at clock 5.2 and the count of 2307 is 1. The second line is typed straight away, at about 5.3. With the pause in force the count stays at 1 and `AssertNotSent(2307, sent)` passes; without it the count reaches 2, which is greater than 1, and the test fails. After `ClockAtLeast(Time.time + 5)` the same words are typed again and must arrive. That last step matters, because a chat that went dead after one line would satisfy the middle part just as well.

I take the starting count from the world after the first line rather than writing 1. Whether `RunUntilSent` leaves the packet in the received list or takes it out still has to be checked, and the comparison holds in both cases. For the same reason the test waits for the count to grow before it reads the body of the second line, so it cannot read the first line's packet by being too quick.

For the teacher list the test opens the screen at once after entering the hall, checks that 2328 stays away, closes it, moves the clock to 10 and opens it again. Now the request must go out with its two zero bytes and a recommended teacher must show. The test also asserts that the clock is still under 10 after the quiet stretch. On a slow machine the pause could otherwise run out during the wait, and that line tells a wrong premise apart from a wrong client.

I assume that opening the screen again asks again, and that a held-back attempt does not restart the pause. Both are probable, as the pause is described as counting from the game's start, but the first run has to confirm them. If the second assumption is wrong, the clock target is the only thing to adjust.

The comment describing the clock helper sits above `ChooseRecommended`, which leaves that method with two summaries and `ClockAtLeast` with none. The new tests lean on exactly the facts in that comment, so it belongs over the method it describes. The summary of `ChooseRecommended` also has to say that the request waits for the confirmation, since the method now checks it.

The cost is some extra frames per check, 30 at each place, which is short against the 100 that many waits here allow. The questions should stay on screen meanwhile, as they wait for an answer. What the tests pin down in the end is the pairing: each request is absent while it should be held back and present once the player confirms or the pause ends. Only the checks for 2355, 794 and the level refusal have no second half, because there the request must never come.

@@ -84,7 +84,7 @@
             Click(Friends + "/Fm_obj/ScView/content/30001/lookbtn");
             Assert.True(RunUntilActive(Detail + "/FriendBtns/Btn_Del"));
             Click(Detail + "/FriendBtns/Btn_Del");
-            Assert.Null(m_Server.ReceivedPackets().Find(p => p.Command == 2322));
+            AssertNotSent(2322);
             Assert.True(RunUntilActive("AllTipsCanvas/root/OpTip/Button_OK"));
             Assert.Equal("确定要删除好友[Rival]吗", TextAt("AllTipsCanvas/root/OpTip/text"));
             Click("AllTipsCanvas/root/OpTip/Button_OK");
@@ -193,6 +193,34 @@
             AssertRefusedByLevel();
         }
 
+        /// <summary>
+        /// A player past level 10 is heard in world chat; his second line within the send pause (5 s) is held back, and
+        /// goes out when typed again after it.
+        /// </summary>
+        [Fact]
+        public void ASecondWorldLineWaitsForTheSendPause()
+        {
+            EnterHallAs("teacher.json", "player6", "secret6");
+            OpenChat();
+            TypeInChat("lessons tonight");
+
+            // World channel, subtype 0 (plain words), no receiver.
+            byte[] line = RunUntilSent(2307).Body;
+            Assert.Equal(2u, BitConverter.ToUInt32(line, 0));
+            Assert.Equal(0, BitConverter.ToUInt16(line, 4));
+            Assert.Equal(0ul, BitConverter.ToUInt64(line, 6));
+            Assert.Contains("lessons tonight", Encoding.UTF8.GetString(line));
+
+            int sent = CountSent(2307);
+            TypeInChat("bring your decks");
+            AssertNotSent(2307, sent);
+
+            ClockAtLeast(Time.time + 5);
+            TypeInChat("bring your decks");
+            Assert.True(EngineHost.RunUntil(() => CountSent(2307) > sent, 100));
+            Assert.Contains("bring your decks", Encoding.UTF8.GetString(RunUntilSent(2307).Body));
+        }
+
         [Fact]
         public void ASharedDeckInChatOpensItsView()
         {
@@ -253,10 +281,31 @@
             Click(student + "/Leave");
             RunUntilSent(2353);
             Assert.True(EngineHost.RunUntil(() => Texts().Any(t => t.StartsWith("确定脱离师门吗？手续费：无")), 100));
+            AssertNotSent(2343);
             ClickDialog("Button_OK");
             RunUntilSent(2343);
             Assert.True(EngineHost.RunUntil(() => Texts().Contains("你已经成功脱离师门"), 100));
             Assert.True(RunUntilActive(Teacher + "/Panel_Tabs/RecommendTeacher"));
+        }
+
+        /// <summary>
+        /// The recommended teachers are not asked for within the list's request pause (10 s from the game's start); the
+        /// screen opened again after it asks for them.
+        /// </summary>
+        [Fact]
+        public void TheTeacherListIsNotAskedForWithinItsPause()
+        {
+            EnterHall();
+            Click(Hall + "/Down/Btn_Teacher");
+            Assert.True(RunUntilActive(Teacher + "/Btn_Close"));
+            AssertNotSent(2328);
+            Assert.True(Time.time < 10, "The pause ran out before the check was done");
+
+            Click(Teacher + "/Btn_Close");
+            ClockAtLeast(10);
+            Click(Hall + "/Down/Btn_Teacher");
+            Assert.Equal(new byte[] { 0, 0 }, RunUntilSent(2328).Body);
+            Assert.True(RunUntilActive(Teacher + "/Panels/RecommendList/Players/Viewport/CellTeacher(Clone)/Button"));
         }
 
         /// <summary>A student at the graduation level with 100 wins (graduate.json) graduates and becomes a teacher.</summary>
@@ -318,7 +367,7 @@
             byte[] answer = RunUntilSent(2330).Body;
             Assert.Equal(30014ul, BitConverter.ToUInt64(answer, 0));
             Assert.Equal(1, BitConverter.ToUInt16(answer, 8));
-            Assert.Null(m_Server.ReceivedPackets().Find(p => p.Command == 2355));
+            AssertNotSent(2355);
             Assert.True(EngineHost.RunUntil(() => GameObject.Find(request) == null, 100));
             Click(Friends + "/Navigation_bar/Teacherbtn");
             Assert.True(RunUntilActive(Friends + "/Teacher_obj/ScView/content/30014/teacher/student_img2"));
@@ -342,6 +391,7 @@
             Assert.Equal(30010ul, BitConverter.ToUInt64(select, 0));
             Assert.Equal("Pupil", Encoding.UTF8.GetString(select, 12, 5));
             Assert.True(EngineHost.RunUntil(() => Texts().Contains("确定将[Pupil]逐出师门吗？手续费：需要支付2000仙币"), 100));
+            AssertNotSent(2346);
             ClickDialog("Button_OK");
             Assert.Equal(30010ul, BitConverter.ToUInt64(RunUntilSent(2346).Body, 0));
             Assert.True(EngineHost.RunUntil(() => GameObject.Find(student) == null, 100));
@@ -351,7 +401,7 @@
             Assert.Equal("0/10", TextAt(TeacherSelf + "/status/ct1"));
             Click(TeacherSelf + "/today/get");
             Assert.True(EngineHost.RunUntil(() => Texts().Contains("收徒后才能领取教学奖励"), 30));
-            Assert.Null(m_Server.ReceivedPackets().Find(p => p.Command == 794));
+            AssertNotSent(794);
         }
 
         [Fact]
@@ -569,11 +619,9 @@
         }
 
         /// <summary>
-        /// Runs frames without waiting them out until the game's clock reads the given seconds. A player meets the hall
-        /// after the login screen's many seconds, the tests within five, and the chat's send pause (5 s) and the teacher
-        /// list's request pause (10 s) count from the game's start. The connection's timeout (30 s) is far.
-        /// </summary>
-        /// <summary>Picks the recommended player's cell (name and words shown), confirms, and checks the request sent for that player's id.</summary>
+        /// Picks the recommended player's cell (name and words shown), checks that the request waits for the confirmation,
+        /// confirms, and checks the request sent for that player's id.
+        /// </summary>
         void ChooseRecommended(string cellName, string name, string desc, int request, ulong id)
         {
             string cell = Teacher + "/Panels/RecommendList/Players/Viewport/" + cellName;
@@ -581,10 +629,16 @@
             Assert.Equal(name, TextAt(cell + "/Text_Name"));
             Assert.Equal(desc, TextAt(cell + "/Text_Desc"));
             Click(cell + "/Button");
+            AssertNotSent(request);
             ClickDialog("Button_OK");
             Assert.Equal(id, BitConverter.ToUInt64(RunUntilSent(request).Body, 0));
         }
 
+        /// <summary>
+        /// Runs frames without waiting them out until the game's clock reads the given seconds. A player meets the hall
+        /// after the login screen's many seconds, the tests within five, and the chat's send pause (5 s) and the teacher
+        /// list's request pause (10 s) count from the game's start. The connection's timeout (30 s) is far.
+        /// </summary>
         static void ClockAtLeast(float seconds)
         {
             Engine.RealTime = false;
@@ -603,7 +657,22 @@
         void AssertRefusedByLevel()
         {
             Assert.True(EngineHost.RunUntil(() => Texts().Contains("10级后才能在世界频道发言"), 30));
-            Assert.Null(m_Server.ReceivedPackets().Find(p => p.Command == 2307));
+            AssertNotSent(2307);
+        }
+
+        /// <summary>
+        /// Runs on for a while and fails if the command reaches the world, then or earlier, so that a request leaving some
+        /// frames late is caught too. Where some were rightly sent before, their count is given.
+        /// </summary>
+        void AssertNotSent(int command, int before = 0)
+        {
+            Assert.False(EngineHost.RunUntil(() => CountSent(command) > before, 30), "The client sent " + command);
+        }
+
+        /// <summary>How many packets of the command the world has received.</summary>
+        int CountSent(int command)
+        {
+            return m_Server.ReceivedPackets().Count(p => p.Command == command);
         }
 
         /// <summary>
